After the intro fly-through ends, the only way to move the camera along the level's scroll path is to drag the on-screen scroll bar. On a desktop build that is clumsy. A player who wants to look over a long level has to grab a small UI handle and drag it.

Once the camera is ready, players should also be able to move it along the same scroll path with the mouse wheel and the Page Up / Page Down keys. The scroll bar should stay in step with the camera. Nothing should respond during the fly-through or while the scroll bar is hidden, and the step sizes should be adjustable in the inspector.

CameraLust has two phases. SetPath flies the camera along "Path" plus the level number with iTween and hides the scroll bar. ReadyToPlay or CameraReady then set the static bReady flag, mark the bike ready, show camScroll and put the camera at the start of "PathScroll" plus the level number. From then on ScrollCamera is the only thing that moves the camera. It reads the UIScrollBar that is the first child of camScroll, inverts its value, and calls iTween.PutOnPath with that fraction. Nothing in Update touches the camera except the Keypad5 shortcut that skips the intro. So the scroll bar is the only input for looking along the level.

What is missing is a quicker input for the same action: the mouse wheel and a pair of keys. I want these to go through the scroll bar rather than around it. If I set fPercent directly and moved the camera, the bar's handle would no longer match the camera. The next drag would snap the camera back to wherever the handle was left. So the rule is simple: new input changes the bar's value, and the camera follows through ScrollCamera, exactly as a drag does. The bar stays the single source of truth for the scroll position.

Because the value is inverted, "forward along the path" means lowering the bar's value. I will add a private StepCamera(float amount). It takes a fraction of the path, positive toward the end. It sets the bar's value to Mathf.Clamp01(bar.value - amount) and then calls ScrollCamera. Clamping keeps the value inside 0..1, which is the range PutOnPath expects and the range the bar can show. Holding a key at either end therefore just stops there. The scroll bar's change event is probably also wired to ScrollCamera in the scene, so ScrollCamera may run twice for one step. It only recomputes fPercent and places the camera at the same point, so a second call does no harm. Calling it myself means the step works even where no such wiring exists.

The expression camScroll.transform.GetChild(0).GetComponent<UIScrollBar>() already appears in ScrollCamera and in SetPath, and StepCamera needs it too. I will move it into a small private GetScrollBar method and use that in all three places. That keeps the three uses from drifting apart. It changes nothing for callers, since both existing uses read or write the same component as before.

For the inputs, Update gets a second block that runs only when bReady is true and camScroll.activeInHierarchy is true. The bReady check matches the guard in ScrollCamera, so nothing reacts during the fly-through. The active check means a hidden HUD, or a camScroll that was never shown, ignores the wheel. I chose activeInHierarchy over activeSelf so that hiding a parent HUD object also blocks the input.

The wheel adds -Input.GetAxis("Mouse ScrollWheel") * wheelScale, so wheel down moves forward like scrolling down a page. PageDown adds keyStepPerSecond * Time.deltaTime and PageUp subtracts the same amount. StepCamera is called only when the summed delta is non-zero, so an idle frame does not write to the bar.

I am deliberately not using the arrow keys, although they are the obvious choice. MotorcycleController.isReady becomes true at the same moment, and the bike very likely listens to arrows or WASD. Sharing those keys would steer the bike and scroll the camera at once. Page Up and Page Down are unlikely to be bound to riding. Keypad5 stays as it is.

The two rates become public fields, wheelScale defaulting to 0.5 and keyStepPerSecond defaulting to 0.25, so designers can tune them per scene. Public fields also fit how this class is already configured: camSkip and camScroll are public and assigned from outside. As a worked example, one wheel notch downward usually reports -0.1 on the axis. That gives a delta of 0.05, so from the starting value of 1 the bar goes to 0.95 and fPercent becomes 0.05, five percent along the scroll path. Holding PageDown for one second moves the bar to 0.75 and the camera to a quarter of the path. PageUp at the start leaves the value clamped at 1 and the camera at 0. Today all three inputs do nothing.

The edge cases are mostly covered by the guards. Before SetPath runs, bReady is false, because OnEnable clears it and so does the level loading code, unless the Keypad5 shortcut has already called ReadyToPlay, which sets bReady without any guard and can read pathScroll while it is still null. After ReadyToPlay, fPercent is 0 and the bar sits at 1 from SetPath, so the first step starts from the same place a drag would. If a wheel step and a key press land in the same frame, they simply add.

The existing methods keep their behaviour: SetPath still resets the bar to 1, ReadyToPlay and CameraReady are unchanged, and ScrollCamera still does nothing until ready. The header comment needs a sentence about the new inputs, and the comment on the inverted value in ScrollCamera remains true.

A test should pin down the part that does not depend on Input. After SetPath and ReadyToPlay, a positive step should lower the bar's value by that amount. A large step should clamp the value at 0. A step before the camera is ready should leave nothing changed. Because StepCamera is private, the cleanest checks are through ScrollCamera and the bar's value, or a later widening of visibility if the tests need it.

@@ -3,7 +3,9 @@
  * that places the camera along a second path. SetPath starts the fly-through on Path plus the
  * level number and picks PathScroll plus the level number for scrolling; when the move completes
  * or ReadyToPlay is called, the static ready flag is set once, the bike is marked ready and the
- * scroll bar is shown. ScrollCamera does nothing until then.
+ * scroll bar is shown. ScrollCamera does nothing until then. Once ready, and while the scroll
+ * bar is showing, the mouse wheel and the Page Up / Page Down keys also move the scroll bar, and
+ * with it the camera, along the scroll path.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 
 	public GameObject camSkip;
 	public GameObject camScroll;
+
+	// Fraction of the scroll path moved per unit of mouse wheel axis.
+	public float wheelScale = 0.5f;
+	// Fraction of the scroll path moved per second while Page Up / Page Down is held.
+	public float keyStepPerSecond = 0.25f;
 
 	public static bool bReady;
 	private bool endAnim;
@@ -28,6 +35,23 @@
 		if(Input.GetKey(KeyCode.Keypad5)){
 			ReadyToPlay();
 		}
+
+		if(bReady && camScroll.activeInHierarchy){
+
+			// Wheel down and Page Down move the camera toward the end of the scroll path.
+			float delta = -Input.GetAxis("Mouse ScrollWheel") * wheelScale;
+
+			if(Input.GetKey(KeyCode.PageDown)){
+				delta += keyStepPerSecond * Time.deltaTime;
+			}
+			if(Input.GetKey(KeyCode.PageUp)){
+				delta -= keyStepPerSecond * Time.deltaTime;
+			}
+
+			if(delta != 0.0f){
+				StepCamera(delta);
+			}
+		}
 	}
 
 	public void ScrollCamera(){
@@ -36,10 +60,24 @@
 
 			// The scroll bar value is inverted, so its starting value of 1 puts the camera at the
 			// path's start.
-			fPercent = (1.0f - camScroll.transform.GetChild(0).GetComponent<UIScrollBar>().value);
+			fPercent = (1.0f - GetScrollBar().value);
 			iTween.PutOnPath(gameObject, iTweenPath.GetPath(pathScroll), fPercent);
 
 		}
+	}
+
+	// Moves the scroll bar by the given fraction of the scroll path (positive is toward the end)
+	// and places the camera to match, so the bar and the camera never disagree.
+	private void StepCamera(float amount){
+
+		UIScrollBar bar = GetScrollBar();
+		bar.value = Mathf.Clamp01(bar.value - amount);
+		ScrollCamera();
+
+	}
+
+	private UIScrollBar GetScrollBar(){
+		return camScroll.transform.GetChild(0).GetComponent<UIScrollBar>();
 	}
 
 	public void ReadyToPlay(){
@@ -77,7 +115,7 @@
 		GameObject.FindGameObjectWithTag("Sound").GetComponent<SoundControl>().Play_Music_Game();
 		
 		camScroll.SetActive(false);
-		camScroll.transform.GetChild(0).GetComponent<UIScrollBar>().value = 1.0f;
+		GetScrollBar().value = 1.0f;
 
 		path = "Path" + levelNum;
 		pathScroll = "PathScroll" + levelNum;
